The dungeon info page shows at most three pickup item icons. When a dungeon has more than three distinct pickup items, the rest are silently dropped, so players never learn that those items are featured.

Make every pickup item reachable in the same row. When there are more than three, show them three at a time, moving on every three seconds and returning to the first group after the last. A shorter final group should be centred. Dungeons with three items or fewer must look as they do now, and no icons may reappear once the page shows the closed state.

The row of pickup icons has a hard ceiling. `CACHE_ICON_NUM` is 3, and `SetIcon` walks the whole id list but takes each icon from `m_cacheObjList`. When that pool is empty the loop simply hits `continue`, so every id from the fourth on is passed over. Nothing on the page hints that something was left out, and nothing later comes back for those ids.

Take five distinct ids: 11, 12, 13, 14 and 15. At present the offset is the count clamped to 3, minus one, times `ICON_DISTANCE`, which is 240. Ids 11, 12 and 13 land at x values of -120, 0 and 120. On the fourth and fifth passes the pool is empty, so 14 and 15 get no icon for as long as the page is up.

The simplest remedy would be a bigger pool, but the row is laid out for three icons spaced 120 apart. Five in one row would stretch from -240 to 240 and could run into whatever sits beside it, and a list of eight would be worse. Shrinking the spacing has the same trouble from the other side, since icons would start to overlap. Showing the list in groups of three keeps the row exactly as wide as it is today, whatever the list length.

Turning by button is the other obvious route, but it needs new objects in the scene and wiring outside this class. A timer needs neither. `OnUpdate` is already driven by the home screen's treasure hunter code, so the class has a regular tick to hang the turn on. The interval becomes a `static readonly` value next to `CACHE_ICON_NUM` and `ICON_DISTANCE`, because that is how this class already keeps its icon layout numbers. Three seconds is my judgement of enough time to read three icons, and it is easy to tune there.

For state I keep the index of the first id in the visible group and the time at which that group appeared. Storing a start index rather than a page number means the next group is just the start plus three, going back to 0 when that reaches the end of the list. No page count has to be calculated. `SetIcon` then takes the start as a second argument and works out how many ids belong to the group, so it still handles both the centring and the placement.

With the same five ids, the first group starts at 0, has a count of 3 and gives the same -120, 0 and 120 for 11, 12 and 13. Three seconds later the start is 3 and the count is 2, so the offset is 120 and ids 14 and 15 sit at -60 and 60. The next candidate start is 6, which is not below 5, so the row returns to 11, 12 and 13. With seven ids the starts are 0, 3 and 6, and the last group is a single icon at x 0.

Lists of three or fewer must not flicker. The turn check returns straight away when the list holds no more than `CACHE_ICON_NUM` ids, so those icons are placed once and never recycled. For one, two or three ids the count from start 0 equals the clamped count used today, which makes the positions identical. An empty list also takes that early return, and the existing check before the icons are placed still keeps an empty row from being built.

Where the check sits in `OnUpdate` matters. That method returns at once while a character texture load is in flight, and those loads run one at a time. If the turn came after that return, the icons would stall whenever unit textures were still loading. I therefore put it first, since the icon row does not depend on those textures. The consequence is that the comment on `m_isClear`, which says the unloading call does nothing else, stops being true. It should say that no texture load starts on that call. The summary at the top of the class needs the new behaviour as well.

`Disable` is the case that is easy to miss. It calls `Init` to reset the icons but leaves `m_pickUpList` filled. That is harmless now, because nothing reads the list afterwards on its own. With a timer, a later `OnUpdate` would find more than three ids still there and put a group of icons back on a page that says the dungeon is closed. Clearing the list in `Disable` closes that hole, because the early return then applies.

Before a new group can be placed, the icons on screen have to go back to the pool, otherwise `SetIcon` finds it empty and shows nothing. I rely on `Init` for that, which `SetInfo` already calls before refilling a row that has been created. The method belongs to the base class, so its pooling behaviour is worth confirming there, but using the same sequence means a turn should recycle icons just as switching dungeons does.

For timing I compare `Time.time` with the moment the group appeared, rather than adding up frame deltas, because the elapsed time then stays right even if `OnUpdate` is not called on every frame. If calls pause for ten seconds, the next one turns a single group and restarts the clock, so there is no burst of catching up. Opening another dungeon goes through the same placement path with start 0, so it always begins at its own first group with a full interval ahead.

A play-mode test should pin down a few things. Five ids should show the first three, then the last two at -60 and 60, then the first three again. Three ids should keep the same icon instances past the interval. A turn should still happen while a unit texture load is pending. Calling `Disable` on a five-item dungeon and then ticking `OnUpdate` beyond three seconds should leave the row empty.

@@ -1,7 +1,9 @@
 /*
  * Fills the top part of the dungeon info page: the title, an end-time and floor-count label, up to
- * three pooled pickup item icons, and pickup unit textures. `SetInfo` queues the unit ids.
- * `OnUpdate`, called repeatedly, waits while a load is in flight, runs any pending unload, starts
+ * three pooled pickup item icons at a time, and pickup unit textures. When there are more than
+ * three pickup items, the icons turn page by page on a timer. `SetInfo` queues the unit ids.
+ * `OnUpdate`, called repeatedly, first turns the icon page if it is due. For the unit textures it
+ * then waits while a load is in flight, runs any pending unload, starts
  * the next texture load, and calls `ApplyUnit` once every id is loaded. A version counter stops a
  * load that finishes after the list was replaced from moving the index.
  */
@@ -45,7 +47,7 @@
 
 	/// <summary>
 	/// Set when a loaded list is replaced or the tween goes out. The next idle `OnUpdate` unloads
-	/// all character textures and unused assets, and does nothing else that call.
+	/// all character textures and unused assets, and starts no texture load that call.
 	/// </summary>
 	private bool m_isClear = false;
 
@@ -54,6 +56,21 @@
 	private static readonly int CACHE_ICON_NUM = 3;
 
 	private static readonly float ICON_DISTANCE = 120f;
+
+	/// <summary>
+	/// Seconds each page of pickup icons stays up when the items do not fit in one row.
+	/// </summary>
+	private static readonly float PICK_UP_PAGE_INTERVAL = 3f;
+
+	/// <summary>
+	/// Index in `m_pickUpList` of the first item on the visible page.
+	/// </summary>
+	private int m_iconPageStart = 0;
+
+	/// <summary>
+	/// `Time.time` at which the visible page was put up.
+	/// </summary>
+	private float m_iconPageTime = 0f;
 
 	private GlobalObject _go = null;
 
@@ -81,6 +98,10 @@
 
 		Init();
 
+		// With an empty list `OnUpdate` has no page to turn, so no icon comes back while the
+		// closed notice is up.
+		m_pickUpList.Clear();
+
 		m_unitManager.Disable();
 
 		m_treasureListButtonRoot.SetActive(false);
@@ -88,6 +109,9 @@
 	
 	public void OnUpdate()
 	{
+		// The icons do not depend on the unit textures, so they turn even while a load is in flight.
+		UpdateIconPage();
+
 		if(m_isLoad){ return; }
 
 		if(m_isClear)
@@ -188,7 +212,7 @@
 
 		if(m_pickUpList.Count > 0)
 		{
-			SetIcon(m_pickUpList);
+			ShowIconPage(0);
 		}
 
 		m_treasureListButtonRoot.SetActive(true);
@@ -220,14 +244,47 @@
 		m_loadVersion++;
 	}
 
-	private void SetIcon(List<int> pickUpList)
-	{
-		// The row is centred using the visible count, capped at 3. With 3 icons the offset is 240,
+	/// <summary>
+	/// Turns to the next page of pickup icons once the visible one has been up for
+	/// `PICK_UP_PAGE_INTERVAL` seconds. The last page is followed by the first.
+	/// </summary>
+	private void UpdateIconPage()
+	{
+		// Everything fits in one row, so the icons are left alone.
+		if(m_pickUpList.Count <= CACHE_ICON_NUM){ return; }
+
+		if(Time.time - m_iconPageTime < PICK_UP_PAGE_INTERVAL){ return; }
+
+		int nextStart = m_iconPageStart + CACHE_ICON_NUM;
+
+		if(nextStart >= m_pickUpList.Count){ nextStart = 0; }
+
+		// The visible icons are reset first, as `SetInfo` does before it refills the row.
+		Init();
+
+		ShowIconPage(nextStart);
+	}
+
+	private void ShowIconPage(int start)
+	{
+		m_iconPageStart = start;
+
+		m_iconPageTime = Time.time;
+
+		SetIcon(m_pickUpList, start);
+	}
+
+	private void SetIcon(List<int> pickUpList, int start)
+	{
+		// Only the page beginning at `start` is shown, and the last page can be shorter than 3.
+		int count = Mathf.Min(pickUpList.Count - start, CACHE_ICON_NUM);
+
+		// The row is centred using the count on this page. With 3 icons the offset is 240,
 		// giving x values -120, 0 and 120. With 2 icons it is 120, giving -60 and 60. With 1 icon
 		// x is 0.
-		float offset = (Mathf.Clamp(pickUpList.Count, 0, CACHE_ICON_NUM) - 1) * ICON_DISTANCE;
-
-		for(int i = 0; i < pickUpList.Count; i++)
+		float offset = (count - 1) * ICON_DISTANCE;
+
+		for(int i = 0; i < count; i++)
 		{
 			// Once `m_cacheObjList` is empty, the remaining ids get no icon.
 			if(m_cacheObjList.Count <= 0){ continue; }
@@ -242,7 +299,7 @@
 
 			icon.transform.localPosition = new Vector3(-(offset / 2f) + ICON_DISTANCE * i, 0, 0f);
 			
-			icon.SetIcon(pickUpList[i]);
+			icon.SetIcon(pickUpList[start + i]);
 
 			m_objectList.Add(icon);
 		}
